Textures handed out by AtlasesManager stay loaded until the manager itself is destroyed. A loading screen, a comics page or a level map that was shown once keeps its memory for the rest of the manager's life, and screens that are finished with their art have no way to give it back. Please let callers release a single texture, or all textures that belong to one part of the game, such as the global map or the comics. A texture that another loaded key still uses must survive, and a released one must load again on the next request.

GetTexture stores whatever it loads under its UITextures key, and later requests return the stored object. The comment on cacheTextures states the ownership rule: the manager owns the textures, and OnDestroy is where Resources.UnloadAsset is called on each of them. So a texture has only two states, never requested and loaded until the manager goes away. For a small icon that hardly matters, but these keys cover loading screens, maps, comics pages and the global map, which are probably the largest images the UI shows.

Callers cannot work around this cleanly. MapManager assigns the result of GetTexture for Level_6 straight to a widget's mainTexture, and UITextureInitializer does the same with whatever key it is given. If one of them called Resources.UnloadAsset itself, the cache would still hold an entry for a texture that had been unloaded behind its back, and the next request for that key would get that stale entry. Releasing therefore has to happen in the class that owns the dictionary, so that the entry and the asset go together.

The basic operation is by key: ReleaseTexture removes the entry and unloads the texture. It returns true if the key was cached and false if it was not, so releasing something that was never requested is harmless and the caller can tell the difference. Once the entry is gone, GetTexture sees an unknown key again and takes its ordinary first-request path, so a later visit to the same screen needs nothing special.

The trap is the snow islands. The comment above those cases says all ten keys resolve to the same path and each loads the same texture under its own cache key. Resources.Load gives back the same object for the same path while it is loaded, so several entries can point to one texture. Unloading on every removal would take the picture away from the other islands while their keys are still cached.

Take GlobalMap_Snow_island01 and GlobalMap_Snow_island02, both requested and both resolving to "Textures/GlobalMap/Snow/island". Today both entries stay until the manager is destroyed. With the new method, releasing island01 removes its entry, finds the same texture still held under island02 and leaves it loaded. Releasing island02 then finds no other holder and unloads it. The order does not matter, because the entry is always removed before the remaining values are searched.

I check sharing by looking through the cached values with ContainsValue and not by keeping a count per texture. A count would be a second structure to keep in step with the dictionary, and it would have to be updated wherever entries appear or vanish. The search is linear, but the dictionary holds at most one entry per UITextures value and releases happen at screen changes, not every frame. Comparing the objects also keeps working if some other pair of keys is given a common path later.

Missing assets need a thought too. A null result from Resources.Load is stored, which is why a missing asset is not retried. ReleaseTexture removes such an entry like any other but skips the unload, since there is nothing to unload. The side effect is that the next GetTexture for that key tries the load again. I think that is right for an explicit release, but it makes the present comment on GetTexture too absolute, so the comment has to say that the stored result lasts until the key is released.

Releasing key by key is enough for one map, but not for leaving the global map, where clouds, islands and backgrounds each have their own key. Asking every caller to list those keys invites a list that is out of date the next time a key is added. The paths already carry the grouping: the grass and snow islands both sit under "Textures/GlobalMap/", and the poster sits under "Textures/Poster/". So I add a TextureGroup enum with one value per folder, and ReleaseTextureGroup picks the cached keys whose path starts with that folder.

The alternative would be a second switch from each UITextures value to a group. That would repeat the long path switch and add another place to forget when a texture is added. With the prefix, a new key joins its group as soon as it has a path case. The cost is that the folder layout now has meaning for releasing, so moving an asset to another folder moves it to another group. The comment on GetTextureNameByEnum should say so, because that is where somebody would make such a move.

Two details make the prefix safe. Each folder string ends with a slash, so "Textures/GlobalMap/" cannot match some sibling folder whose name merely begins the same way. The comparison is ordinal, since these are asset paths and should not depend on the device's language. Keys without a path case resolve to "2048", which starts with none of the folders, so a group release never touches them; they can still be released by key.

The group method first collects matching keys in a list and only then releases them, because removing from the dictionary while enumerating its keys would throw. With the grass key GlobalMap_Grass_island06, both snow keys above and Mainposter cached, releasing TextureGroup.GlobalMap matches three keys and returns 3. The grass texture is unloaded, the shared snow texture is unloaded once, when the second snow key goes, and the poster stays. The return value counts keys, not distinct textures, and the comment says that.

The group-to-folder switch needs a decision for a value it does not know. The path switch answers an unknown key with a fallback, which for a lookup means at worst a missing picture. For a release, a fallback folder would unload textures nobody asked about, so I prefer an ArgumentOutOfRangeException there. Only a group added to the enum without a folder, or a cast from a stray number, can reach it.

One duty stays with the caller. The manager does not know which widgets still display a texture, so a screen must stop using it before releasing it. Tracking that here would mean every user of GetTexture reporting back, which is far more than this need justifies. I state the rule in the comments on the release method and on the cache. Existing callers never release anything, so GetTexture gives them what it gives them today, and whatever is still cached at the end is left to OnDestroy as before.

A test should pin the sharing first: load two snow keys, release one and check that the other still returns a live texture, then release the second and check that a new request loads again. Beyond that, it should check that releasing an uncached key returns false, that a group release leaves keys of another folder cached, and that a group with nothing loaded returns 0. It is also worth walking every TextureGroup value through the release once, so that a value without a folder shows up immediately.

@@ -1,7 +1,8 @@
 /*
  * Maps enum keys to Resources paths and loads UI textures, hero icons and ability atlases from
- * them. GetTexture caches each loaded texture by its UITextures key, and OnDestroy unloads and
- * clears that cache. The two ability atlases load lazily on first property access and are dropped
+ * them. GetTexture caches each loaded texture by its UITextures key. ReleaseTexture and
+ * ReleaseTextureGroup give cached textures back early, and OnDestroy unloads and clears whatever
+ * is left. The two ability atlases load lazily on first property access and are dropped
  * on destroy. GetAtlasName and GetTextureName reuse the path switches but return only the last
  * path segment. PixelSize picks a scale from UIManager.ScreenOfMobile: Awake copies it into
  * UIAtlas.SharePixelSize, and InitPixelPerfectSizeIcon combines it with a layout coefficient to
@@ -70,8 +71,9 @@
 
 	/// <summary>
 	/// The first request for a key loads the texture and stores it, and later requests return the
-	/// stored object. A null result from Resources.Load is stored too, so a missing asset is not
-	/// retried. Keys without a path case resolve to the default path "2048".
+	/// stored object until the key is released. A null result from Resources.Load is stored too, so
+	/// a missing asset is not retried before a release. Keys without a path case resolve to the
+	/// default path "2048".
 	/// </summary>
 	public Texture GetTexture(UITextures key)
     {
@@ -85,8 +87,67 @@
     }
 
     /// <summary>
-    /// Owned by this manager: OnDestroy calls Resources.UnloadAsset on each value, so callers
-    /// should not keep these textures past the manager's lifetime.
+    /// Sets of textures that ReleaseTextureGroup drops together, one per folder under Textures.
+    /// </summary>
+    public enum TextureGroup
+    {
+        LoadingScreens,
+        Maps,
+        Chests,
+        GlobalMap,
+        Multiplayer,
+        Comics,
+        Poster
+    }
+
+    /// <summary>
+    /// Forgets one key and unloads its texture, unless another cached key still holds the same
+    /// texture. Widgets must stop using the texture before this call. The next GetTexture for the
+    /// key loads it again. Returns false if the key was not cached.
+    /// </summary>
+    public bool ReleaseTexture(UITextures key)
+    {
+        Texture tex;
+        if (!cacheTextures.TryGetValue(key, out tex))
+        {
+            return false;
+        }
+        // Remove first, so that the search below sees only the other keys.
+        cacheTextures.Remove(key);
+        if (tex != null && !cacheTextures.ContainsValue(tex))
+        {
+            Resources.UnloadAsset(tex);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every cached key whose path lies in the folder of the group, under the same rules
+    /// as ReleaseTexture. Returns the number of released keys, which can be higher than the number
+    /// of textures because keys may share one.
+    /// </summary>
+    public int ReleaseTextureGroup(TextureGroup group)
+    {
+        string folder = GetTextureGroupFolder(group);
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<UITextures> keys = new List<UITextures>();
+        foreach (UITextures key in cacheTextures.Keys)
+        {
+            if (GetTextureNameByEnum(key).StartsWith(folder, System.StringComparison.Ordinal))
+            {
+                keys.Add(key);
+            }
+        }
+        foreach (UITextures key in keys)
+        {
+            ReleaseTexture(key);
+        }
+        return keys.Count;
+    }
+
+    /// <summary>
+    /// Owned by this manager: ReleaseTexture and OnDestroy call Resources.UnloadAsset on the
+    /// values, so callers should not keep these textures past a release or the manager's lifetime.
     /// </summary>
     Dictionary<UITextures, Texture> cacheTextures = new Dictionary<UITextures, Texture>();
 
@@ -120,7 +181,8 @@
     /// <summary>
     /// Returns paths relative to a Resources folder, without a file extension, as Resources.Load
     /// expects. Both GetTexture and GetTextureName depend on it, so a new UITextures value needs a
-    /// case here or it falls to the default.
+    /// case here or it falls to the default. The folder also decides which TextureGroup a key
+    /// belongs to.
     /// </summary>
     string GetTextureNameByEnum(UITextures key)
     {
@@ -199,7 +261,7 @@
             case UITextures.GlobalMap_Grass_island06:
                 return "Textures/GlobalMap/Grass/island06";
             // All ten snow island keys resolve to this same path, so each of them loads the same
-            // texture under its own cache key.
+            // texture under its own cache key. ReleaseTexture unloads it only with the last of them.
             case UITextures.GlobalMap_Snow_island01:
                 return "Textures/GlobalMap/Snow/island";
             case UITextures.GlobalMap_Snow_island02:
@@ -239,8 +301,36 @@
             case UITextures.Mainposter:
                 return "Textures/Poster/Main_poster";
             default:
-                // This fallback contains no '/', so GetTextureName returns it unchanged.
+                // This fallback contains no '/', so GetTextureName returns it unchanged, and it
+                // belongs to no TextureGroup.
                 return "2048";
+        }
+    }
+
+    /// <summary>
+    /// The trailing '/' keeps a folder from matching another one whose name starts the same way.
+    /// An unknown group throws, since a fallback folder would release unrelated textures.
+    /// </summary>
+    string GetTextureGroupFolder(TextureGroup group)
+    {
+        switch (group)
+        {
+            case TextureGroup.LoadingScreens:
+                return "Textures/LoadingScreens/";
+            case TextureGroup.Maps:
+                return "Textures/Maps/";
+            case TextureGroup.Chests:
+                return "Textures/Chests/";
+            case TextureGroup.GlobalMap:
+                return "Textures/GlobalMap/";
+            case TextureGroup.Multiplayer:
+                return "Textures/Multiplayer/";
+            case TextureGroup.Comics:
+                return "Textures/Comics/";
+            case TextureGroup.Poster:
+                return "Textures/Poster/";
+            default:
+                throw new System.ArgumentOutOfRangeException("group");
         }
     }
 
